During a download the dialog shows only a bar and a percentage. The update manager already reports the transfer rate and the time remaining with every progress event, but the dialog drops both. On a slow link a large service pack or major update can sit at the same few percent for minutes, and the user cannot tell whether it is still moving or how long it will take. While a download runs, the dialog should show the reported rate and time remaining next to the "downloading" status. Once the download completes or is cancelled, it should go back to its current texts.

The update manager raises updateMgr_OnProgressChanged with four values: bytes, percent, transferRate and timeRemaining. The handler first marshals itself to the UI thread with BeginInvoke. It then calls only UpdateProgressBar(percent), which sets progressBar1.Value and writes "{0}%" into labelPrecent. The two strings the manager works out for us are thrown away. While the download runs, labelProgressStatus keeps the text StartDownload gave it, which is the "labelProgressStatus.Downloading" resource, and that text never changes until the install stage.

There is already a natural home for the new information. labelProgressStatus is the line that says what the progress bar is doing. ShowProgressBar shows and hides it together with the bar and labelPrecent, and updateMgr_OnUpdateBegin replaces its text with the "Installing" resource when a security install starts. Appending the rate and remaining time to the downloading text keeps all the download state in one place. It also means the existing hide and show logic covers the new text for free. I leave labelPrecent alone, because its "{0}%" format is a small, self-contained readout, and mixing free-form strings into it would crowd the percentage.

I will put the formatting in one helper, ShowDownloadDetails(transferRate, timeRemaining), placed next to UpdateProgressBar and ShowProgressBar. It reads the localized downloading text and trims both strings, treating null as empty. It joins whichever parts are non-empty with ", " and places them in brackets after the status. If both parts are empty, the label gets exactly the plain downloading text, the same as today. StartDownload can then call the helper with two empty strings instead of setting labelProgressStatus.Text directly, so the starting text is unchanged and the formatting lives in one place.

The manager probably already formats both strings with their units, since the event hands them over as strings rather than numbers. So I show them as they come and do not parse or reformat them. This means the bracketed part is not translated by our resources, but it is also not invented by us: it is whatever the manager produces.

Here is an example. A progress event arrives with percent 45, transferRate "120 KB/s" and timeRemaining "00:02:10". Today the bar moves to 45, labelPrecent reads "45%", and labelProgressStatus still shows the downloading resource text. With the change, the bar and labelPrecent are the same, and labelProgressStatus shows the downloading text followed by " (120 KB/s, 00:02:10)". If the manager sends an empty transferRate and "00:00:05", the label shows the downloading text followed by " (00:00:05)". If both are empty, it shows the plain downloading text.

The harder question is when the details may be written. Every manager event reaches the UI thread through BeginInvoke, so a progress event can be handled after the download has moved on. After buttonInstall_Click cancels, it calls CancelUpdate, hides the bar and resets it to 0. It does not touch labelProgressStatus, and the next StartDownload resets it anyway. A stray progress event after that would still only rewrite a hidden label. The real risk is the install stage. updateMgr_OnDownloadComplete calls ExecuteUpdate, and for a security update updateMgr_OnUpdateBegin writes the "Installing" text. A progress event handled after that must not put a download rate back over it.

I considered gating on updateMgr.DownloadInProgress, which the click handler already uses. But that describes the manager's state at the moment the queued handler finally runs, not the order in which this dialog has seen events. It could be false for the last real progress event or true for a late one. Instead I keep a private flag, downloading, that is only read and written on the UI thread. StartDownload sets it just before calling DownloadUpdate. updateMgr_OnDownloadComplete clears it before either branch, so it is already false when ExecuteUpdate runs. The cancel branch of buttonInstall_Click clears it right after CancelUpdate. updateMgr_OnProgressChanged still calls UpdateProgressBar(percent) exactly as before, and calls ShowDownloadDetails only while the flag is set.

Because posted calls run in order, progress events raised before the completion event are probably handled while the flag is still true, and anything after it is ignored for the details. The bar behaviour of late events stays exactly as it is now; I am not changing that.

A few other paths need no change. The retry branch of the click handler runs only when retry is set. By then the download either never started or has already passed through a completion or cancel that cleared the flag. Closing the form calls CancelUpdate, and the form is going away anyway. The security install's simulated progress comes from timer1_Tick through UpdateProgressBar, not through the progress event, so it never touches the new text. A failed download is handled in the failure branch of updateMgr_OnDownloadComplete, which clears the flag and hides the bar through ShowProgressBar(false), so the last details are not left visible. Two comments need amending so they stay true: the one above the cancel steps and the one above the branch in updateMgr_OnDownloadComplete.

A longer status text could, in principle, exceed the width of labelProgressStatus. Its size comes from the form resources, and whether it wraps or clips still has to be checked on the dialog. The brackets hold only two short values, so I expect it to fit. Nothing stored changes: no registry value, no result file and no resource key is added. The only resource read is "labelProgressStatus.Downloading", which StartDownload already uses.

A test should pin down several things. Raising the progress event with a rate and a time during a download gives the downloading text followed by both values in brackets. Empty or null parts are dropped, and both empty gives the plain text. A progress event handled after a completion event leaves the "Installing" text of a security install untouched. After a cancel, the next StartDownload shows the plain downloading text again until the first progress event. It should also check that labelPrecent and progressBar1 still get exactly the percent they get today.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private bool resetCallback			= false;
 		private bool messageCallback		= false;
+		/// <summary>
+		/// True from the start of a download until it completes or is cancelled; only then are the
+		/// manager's transfer rate and time remaining written into labelProgressStatus, so a late
+		/// progress event cannot overwrite the install text.
+		/// </summary>
+		private bool downloading			= false;
 		private System.Windows.Forms.Button buttonViewUpdatesLog;
 		private System.Windows.Forms.Label labelProductUpdate;
 		private System.Windows.Forms.Panel panelSide;
@@ -463,9 +469,10 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-                // After cancelling, the bar is hidden and set back to 0 and the button turns into
-                // Retry, so the next click goes through the first branch.
+                // After cancelling, the download details stop, the bar is hidden and set back to 0
+                // and the button turns into Retry, so the next click goes through the first branch.
                 this.updateMgr.CancelUpdate();
+				this.downloading = false;
 				ShowProgressBar(false);
 				UpdateProgressBar(0);
 
@@ -514,6 +521,33 @@
 			this.progressBar1.Visible			= show;
 		}
 
+		/// <summary>
+		/// Writes the download status into labelProgressStatus, followed by the manager's transfer
+		/// rate and time remaining in brackets when it reported them. An empty or missing part is
+		/// left out, and with both missing only the plain download text is shown.
+		/// </summary>
+		private void ShowDownloadDetails(string transferRate, string timeRemaining)
+		{
+			string status		= Strings.Instance.GetString("labelProgressStatus.Downloading");
+			string rate			= (transferRate == null) ? string.Empty : transferRate.Trim();
+			string remaining	= (timeRemaining == null) ? string.Empty : timeRemaining.Trim();
+			string details		= rate;
+
+			if (remaining.Length > 0)
+			{
+				details = (details.Length > 0) ? details + ", " + remaining : remaining;
+			}
+
+			if (details.Length > 0)
+			{
+				this.labelProgressStatus.Text = String.Format("{0} ({1})", status, details);
+			}
+			else
+			{
+				this.labelProgressStatus.Text = status;
+			}
+		}
+
 		private delegate void InstallationFailedDelegate(ResultCode resultCode);
 		/// <summary>
 		/// Can be called from any thread; off the UI thread it re-posts itself with BeginInvoke and
@@ -627,6 +661,10 @@
 
 			// Failure leaves the download stage and offers Retry; success disables Install, so the
 			// running install cannot be cancelled from the button, and starts it on the UI thread.
+			// Either way the download stage is over, so later progress events no longer change
+			// the status text.
+			this.downloading = false;
+
 			if (resultCode != (int)UpdateErrors.SUCCESS)	//failed
 			{
 				this.labelstatus.Text		= Strings.Instance.GetString("labelstatus.DownloaddingFailed");
@@ -652,6 +690,12 @@
 			}
 
 			UpdateProgressBar(percent);
+
+			// The rate and time remaining are shown only while this dialog's download is running.
+			if (this.downloading)
+			{
+				ShowDownloadDetails(transferRate, timeRemaining);
+			}
 		}
 
 		private void updateMgr_OnUpdateBegin()
@@ -1165,7 +1209,10 @@
 
 			ShowProgressBar(true);
 			UpdateProgressBar(0);
-			this.labelProgressStatus.Text					= Strings.Instance.GetString("labelProgressStatus.Downloading");
+			// No figures are known yet, so only the plain download text is shown until the first
+			// progress event.
+			this.downloading								= true;
+			ShowDownloadDetails(string.Empty, string.Empty);
 
 			this.updateMgr.DownloadUpdate();
 		}
